`dve-agent status` says who is signed in and what is waiting in the write-behind queue, but not whether an agent is actually running. The only way to tell today is to look for a process or probe the port by hand. That matters most after `logout`, which does not stop an agent that is already serving.

Status should also say whether a dve-agent is running, with its process id, in both the signed-in and the signed-out case. A stale pid file or a pid reused by another program must not count as running. The exit codes stay as they are.

The agent already keeps a pid file in the data directory. It writes that file only once the port is bound and deletes it first on shutdown. So the file is a fair signal of a serving agent, as long as it is checked against the process table. `SignalRunningAgent` already does that check, but the check is tied into the reveal request. It returns false on anything but macOS, and on success it writes a reveal request. `Status` never looks at the pid file, so it can only report the account and the pending uploads and deletes.

I want `status` to reuse exactly the checks `SignalRunningAgent` applies. Those checks are: the file exists, its trimmed text parses as an int, the pid is above 1 and is not our own, the process has not exited, and its name starts with "dve-agent". I do not want to copy that logic, so I am pulling it into a helper that returns the live pid or null, with the same catch-all that turns any failure into "none". `SignalRunningAgent` then keeps its own `OperatingSystem.IsMacOS()` gate, asks the helper, and writes the reveal request as before. Its behaviour does not change: it is the same conditions in the same order, and the same false on an exception, because its own try/catch stays around the call. The helper does not carry the macOS gate. The pid file is written on every platform, and a Linux user asking for status deserves the answer too.

I considered reusing `IsAgentAnsweringAsync` instead, which sends an OPTIONS request to the URL. That would make `Status` async, and `status` would need a `--url` option to probe the right address. It would also report any WebDAV server that answers on that port as "the agent". The pid file plus the process-name check answers the actual question, which is whether a dve-agent of ours is alive, without touching the network.

In `Status`, I print one line, either "Agent: running (pid N)" or "Agent: not running". I want it in both branches. The not-logged-in branch is exactly where it is most useful: `Logout` deletes the account and clears the index cache but does not signal the agent. I am keeping this as a static local function at the end of `Status`, so both branches call the same code and the existing output lines and exit codes stay untouched. The new line comes after "Not logged in." in one case, and after the write-behind queue line in the other.

The edge cases all come from the helper. A stale file left by a crash names an exited or missing process. `GetProcessById` then throws, or `HasExited` is true, and the result is "not running". The same happens for a file with "0", "1" or garbage, and for a pid reused by some unrelated program. Status runs as its own process, so the own-pid rejection never hides a real agent. One thing to keep in mind: an agent launched as `dotnet dve-agent.dll` probably has the process name "dotnet". It would then read as not running, exactly as it already fails the reveal check. I accept that, because loosening the name check would weaken the guard against reused pids.

Two example runs. Say the pid file holds "4242" and process 4242 is a live dve-agent. Today status prints "Logged in as <name>" and "Write-behind queue: empty" and exits 0. Afterwards it prints the same two lines, then "Agent: running (pid 4242)", and still exits 0. Now say nobody is signed in and the file holds "1". Today status prints "Not logged in." and exits 1. Afterwards it prints "Not logged in." then "Agent: not running", and still exits 1.

Two comments and the usage text need to follow along. The doc comment on `PidFilePath` claims the file is only used when the port is occupied, which is no longer true once status reads it. The usage line for `status` should say what it reports.

A test should pin down the helper's rejections: a missing file, a non-numeric file, pid 1, and a pid whose process is not a dve-agent all give null. It should also check that the status output gains the agent line without changing the exit codes. `SignalRunningAgent` still returns false off macOS, even when a live agent is running.

@@ -69,7 +69,7 @@
         Console.WriteLine("                [--upload-parallelism <n>]  concurrent uploads of the write-behind queue (default 4)");
         Console.WriteLine("                [--finder-quota]   diagnostic: send quota properties to Finder (90 s mount stall)");
         Console.WriteLine("                [--no-index-cache] do not keep backup-set indexes on disk");
-        Console.WriteLine("  dve-agent status");
+        Console.WriteLine("  dve-agent status          account, write-behind queue and whether an agent is running");
         Console.WriteLine("  dve-agent logout");
     }
 
@@ -102,7 +102,8 @@
     /// for an app that never quits), and that instance then sees port 8480 occupied. It writes a
     /// reveal request instead, so the running agent shows the volume in Finder - which also brings a
     /// Finder window for it to the foreground, which is what "double-click does nothing" wants.
-    /// Only used when the port is occupied by a dve-agent with a pid file.
+    /// Used when the port is occupied by a dve-agent with a pid file, and by status to report
+    /// whether an agent is running.
     /// </summary>
     private static string PidFilePath => Path.Combine(new DefaultAppPaths().DataDirectory, "dve-agent.pid");
 
@@ -129,24 +130,42 @@
         }
     }
 
-    private static bool SignalRunningAgent()
-    {
-        try
-        {
-            if (!OperatingSystem.IsMacOS() || !File.Exists(PidFilePath))
-                return false;
+    /// <summary>
+    /// The pid of the live dve-agent named in the pid file, or null when there is none: no file,
+    /// an unparsable or implausible pid, an exited process or a pid reused by another program.
+    /// </summary>
+    private static int? FindRunningAgentPid()
+    {
+        try
+        {
+            if (!File.Exists(PidFilePath))
+                return null;
             // Rejects pid 0, 1 and our own pid so a stale or rewritten file cannot make us signal
             // init or ourselves.
             if (!int.TryParse(File.ReadAllText(PidFilePath).Trim(), out var pid) || pid <= 1 || pid == Environment.ProcessId)
-                return false;
+                return null;
             using (var process = System.Diagnostics.Process.GetProcessById(pid))
             {
                 if (process.HasExited)
-                    return false;
+                    return null;
                 // The name check guards against a reused pid now belonging to another program.
                 if (!process.ProcessName.StartsWith("dve-agent", StringComparison.OrdinalIgnoreCase))
-                    return false;
-            }
+                    return null;
+            }
+            return pid;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static bool SignalRunningAgent()
+    {
+        try
+        {
+            if (!OperatingSystem.IsMacOS() || FindRunningAgentPid() == null)
+                return false;
             return Archive.Recovery.Platform.Mac.RevealRequest.Write(new DefaultAppPaths().DataDirectory);
         }
         catch
@@ -700,6 +719,8 @@
         if (string.IsNullOrEmpty(storedAccount))
         {
             Console.WriteLine("Not logged in.");
+            // logout does not stop an agent that is already serving, so this case still reports it.
+            ReportRunningAgent();
             return 1;
         }
         var account = JsonConvert.DeserializeObject<StoredAccount>(storedAccount!)!;
@@ -719,7 +740,16 @@
         {
             Console.WriteLine($"Write-behind queue: unreadable ({ex.Message})");
         }
+        ReportRunningAgent();
         return 0;
+
+        static void ReportRunningAgent()
+        {
+            var agentPid = FindRunningAgentPid();
+            Console.WriteLine(agentPid != null
+                ? $"Agent: running (pid {agentPid})"
+                : "Agent: not running");
+        }
     }
 
     private static int Logout()
